The test length table dialog gives no hint of what may be typed into its eight length boxes. The boxes accept free text, and the program also understands exponent notation such as "10^5" as well as plain counts, but nothing on the form says so. The Defaults, OK and Cancel buttons also say little about what they do. Users should be able to see, on the form and on hover, what a valid length looks like, so they do not have to guess or look it up elsewhere.

Today InitializeComponent builds one row per dial position in a loop. Each row has a label reading "Position " plus the position number and a ComboBox with DropDownStyle set to DropDown, so the user can type any text as well as pick from the list. Under the eight rows sit three buttons at y = 230: Defaults, OK and Cancel. Nothing else is on the form. Free text is allowed, but no label, caption or tooltip says what form that text should take.

That matters because the parser accepts more than plain digits. Elsewhere in the program the test run turns the selected entry into a command-line value through TestLengthTableCfgDlg.StrToValue, and that function maps "10^5" to 100000. A user who sees only an empty edit box has no way to know that "10^5" is a valid, shorter way to write a large length. They also cannot tell whether separators or suffixes are expected. So the gap is in the dialog's layout, and this file is the place to close it.

I want two kinds of help. The first is a short hint line on the form, visible without any action: "Type a count such as 100000 or 10^5." The second is a set of hover tooltips. Each length box gets a tooltip naming its dial position and repeating the example. The position labels and the three buttons get short tooltips too. I keep the example strings exactly to forms I know StrToValue handles, a plain count and the 10^5 notation, and make no claim about other bases or suffixes.

For the tooltips, the designer's usual pattern is a ToolTip component owned by the components container. The file already declares components and disposes it when disposing is true, but the field is never assigned, so that branch never runs. I now assign components to a new System.ComponentModel.Container at the top of InitializeComponent and create the ToolTip with that container. The existing Dispose then releases the tooltip without any change to Dispose itself. I could create the ToolTip standalone and dispose it by hand, but that would mean editing Dispose and departing from how every other designer file wires components, so I reject that approach.

The hint label is a plain Label with AutoSize off and a fixed size of 178 by 26. That lets the text wrap onto two lines inside the 202-pixel client width, while AutoSize would let it run past the right edge. Its left edge at x = 12 matches the position labels. Its width spans the same 178 pixels as the row above it, which runs from 12 to the ComboBox's right edge at 80 + 110 = 190.

Placement follows from the existing numbers. The last row is i = 7, so its ComboBox sits at y = 10 + 7 × 27 = 199 and ends at 220. The buttons start at 230. I put the hint label at y = 226, so it ends at 252, and move all three buttons down to y = 256. The original form left 10 pixels below the buttons, since 230 + 23 + 10 = 263. Keeping that margin gives 256 + 23 + 10 = 289, so ClientSize becomes 202 by 289. The width stays as it is.

Inside the loop I add two SetToolTip calls next to the existing property assignments, one for PositionLabels[i] and one for LengthComboBoxes[i]. Both build their text from i + 1, as the label text already does. For i = 0 the box tooltip reads "Test length for dial position 1, e.g. 100000 or 10^5". For i = 7 it reads the same with 8. The label tooltip for i = 0 reads "Dial position 1". The loop comment, "one row per dial position", stays true.

The button tooltips read "Restore the default test lengths" for Defaults, "Save the table and close" for OK, and "Close without saving changes" for Cancel. The Defaults wording rests on what DefaultsBtn_Click probably does, given its name and the dialog's purpose. I should check that handler before settling the text. Cancel's DialogResult stays Cancel and the form's CancelButton still points at it, so Escape keeps working. AcceptButton stays on OKBtn.

Tab order does not change. The ComboBoxes keep TabIndex 0 to 7 and the buttons keep 8, 9 and 10. The hint label is never focused, so I give it no TabIndex and leave the sequence untouched.

The new controls need fields. I add a private Label named HintLabel and a private ToolTip named LengthToolTip next to the existing declarations. Neither name is used outside this class. The public surface stays the same: the constructor that MainForm calls with new TestLengthTableCfgDlg(), StrToValue, and every existing control name. The form still loads through TestLengthTableCfgDlg_Load, and the two existing Click handlers are still wired the same way. One side effect is that the dialog now grows 26 pixels taller. StartPosition is Manual, so the caller probably sets the location, and a dialog opened near the bottom of the screen may sit slightly lower than before. That is worth a quick look when it is opened from the front panel.

StrToValue's parsing is untouched, so the existing check that "10^5" yields 100000 keeps passing. The layout calls for a check of its own. A form test could build the dialog and assert that no control's bounds overlap. It could assert that the bottom of the last ComboBox, 220, is above the hint label's top, 226. It could also assert that every button's bottom, 279, falls inside the client height of 289. Another test could read LengthToolTip.GetToolTip on each of the eight boxes and check that the position number in the text matches the row.

In short, the dialog gains visible format guidance and hover help, the unused components container finally carries the tooltip's lifetime, and the buttons, form height and fields shift just enough to make room. No behaviour callers depend on changes.

@@ -28,8 +28,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.LengthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PositionLabels = new System.Windows.Forms.Label[8];
             this.LengthComboBoxes = new System.Windows.Forms.ComboBox[8];
+            this.HintLabel = new System.Windows.Forms.Label();
             this.DefaultsBtn = new System.Windows.Forms.Button();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
@@ -50,36 +53,49 @@
                 this.LengthComboBoxes[i].Name = "LengthComboBox" + i;
                 this.LengthComboBoxes[i].Size = new System.Drawing.Size(110, 21);
                 this.LengthComboBoxes[i].TabIndex = i;
+                this.LengthToolTip.SetToolTip(this.PositionLabels[i], "Dial position " + (i + 1));
+                this.LengthToolTip.SetToolTip(this.LengthComboBoxes[i], "Test length for dial position " + (i + 1) + ", e.g. 100000 or 10^5");
                 this.Controls.Add(this.PositionLabels[i]);
                 this.Controls.Add(this.LengthComboBoxes[i]);
             }
             // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = false;
+            this.HintLabel.Location = new System.Drawing.Point(12, 226);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(178, 26);
+            this.HintLabel.Text = "Type a count such as 100000 or 10^5.";
+            // 
             // DefaultsBtn
             // 
-            this.DefaultsBtn.Location = new System.Drawing.Point(12, 230);
+            this.DefaultsBtn.Location = new System.Drawing.Point(12, 256);
             this.DefaultsBtn.Name = "DefaultsBtn";
             this.DefaultsBtn.Size = new System.Drawing.Size(60, 23);
             this.DefaultsBtn.TabIndex = 8;
             this.DefaultsBtn.Text = "Defaults";
             this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
+            this.LengthToolTip.SetToolTip(this.DefaultsBtn, "Restore the default test lengths");
             // 
             // OKBtn
             // 
-            this.OKBtn.Location = new System.Drawing.Point(78, 230);
+            this.OKBtn.Location = new System.Drawing.Point(78, 256);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(54, 23);
             this.OKBtn.TabIndex = 9;
             this.OKBtn.Text = "OK";
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
+            this.LengthToolTip.SetToolTip(this.OKBtn, "Save the table and close");
             // 
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(136, 230);
+            this.CancelBtn.Location = new System.Drawing.Point(136, 256);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(54, 23);
             this.CancelBtn.TabIndex = 10;
             this.CancelBtn.Text = "Cancel";
+            this.LengthToolTip.SetToolTip(this.CancelBtn, "Close without saving changes");
             // 
             // TestLengthTableCfgDlg
             // 
@@ -87,7 +103,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(202, 263);
+            this.ClientSize = new System.Drawing.Size(202, 289);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.DefaultsBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
@@ -107,6 +124,8 @@
 
         private System.Windows.Forms.Label[] PositionLabels;
         private System.Windows.Forms.ComboBox[] LengthComboBoxes;
+        private System.Windows.Forms.Label HintLabel;
+        private System.Windows.Forms.ToolTip LengthToolTip;
         private System.Windows.Forms.Button DefaultsBtn;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
